Deleting one schema name also deletes its zip container, even when other manifest entries have their root schema in that same container. Those other names stay in the manifest, but looking them up then fails with a FileNotFoundException. Deleting a name should leave the container on disk as long as another entry still points to it, however the path is spelled, and remove it with the last such entry. Delete should still return true when the file stays. Clear should still empty the whole manifest and remove every container, without depending on a key list that shrinks as it works.

Delete looks up the manifest entry, turns its ContainerUri into a FileInfo, deletes that file if it exists and then drops the entry. It never asks whether the file belongs to that entry alone. The comment in Clear says outright that several entries can share one container, so sharing is an expected arrangement here, and Delete is wrong for it whenever it is called for a single name.

Take two entries, "FormA" with ContainerUri C:\schemas\forms.zip and "FormB" with the same value. Today Delete("FormA") removes forms.zip and the "FormA" entry and returns true. GetItem("FormB") then finds its entry, sees that the file does not exist and throws FileNotFoundException. The name is still known to the manifest but can no longer be resolved, and nothing in the result of the first call hints at that. With the new lines Delete("FormA") finds two entries on forms.zip, leaves the file alone, drops "FormA" and returns true. GetItem("FormB") gets past the existence check, and a later Delete("FormB") finds only one entry on the file and removes it.

The simplest way to ask the question would be to drop the entry first and then see whether anyone left still points to the file. I don't want that order. At present the file goes first, so if file.Delete throws because something holds the zip open, the entry survives and the call can be repeated. Reversing it would leave a file on disk that no entry knows about. So the check has to run while the entry being deleted is still in the manifest.

That means the entry finds itself during the check. I could skip it by comparing keys, but I don't know how the manifest compares its keys; if it ignores case, an ordinal comparison could take the entry for a different one and keep a file nobody needs. Counting avoids the question: the container is shared exactly when more than one entry points to it. Skip(1).Any() says that and stops at the second match.

Comparing the raw ContainerUri strings would be too weak, because C:\schemas\forms.zip and C:\schemas\old\..\forms.zip are the same file. Both GetItem and Delete already resolve the value through FileInfo, so comparing FullName uses the same resolution, and I put that step in one small helper so that all three uses agree. The comparison ignores case. On a case-sensitive file system that can treat two distinct files as one, and the one deleted first would then stay behind on disk. I prefer that to the opposite mistake, which destroys a container that is still in use.

The scan now touches entries that Delete never looked at before, so a bad neighbour must not get in the way needlessly. A null entry or one with an empty ContainerUri counts as not pointing to the file, since building a FileInfo from it would throw. An entry whose path is illegal in some other way can still make the scan throw, but that happens before the file or the entry is touched. I accept that rather than swallow exceptions in a method that decides whether to delete a file.

Clear needs attention as well. It walks Keys and calls Delete for each one, which takes keys out of the manifest during the walk. If Keys is a live view of a dictionary, which is probable, that enumeration can fail partway. Copying the keys to a list first removes the dependence. The comment there also becomes false: with a shared container the first delete no longer removes the file. The earlier ones only drop their entries, and the last one, finding itself alone, deletes it. The end state is the intended one, an empty manifest and no containers.

The cost is that each Delete of an existing file may read the whole manifest, and Clear does so for every key. A schema manifest is probably small, and the scan reads only entries, never a zip. Giving Clear its own path that deletes distinct containers would save some work but duplicate the deletion rules, so I leave it going through Delete. When the file is already missing, the scan is skipped entirely.

The engine adaptor wraps this repository in a caching one, so a set that was already loaded may probably hide the broken lookup for a while. The repository over a directory of zip files also builds on this class, and it still has to be checked that it does not expect the file to vanish on the first delete.

Tests should use real temporary files. One pins two entries on one container: delete the first, the file exists and the second name still resolves; delete the second, the file is gone. Another repeats that with the two paths spelled differently. Others cover a sole entry losing its file at once, a missing file still giving true, and Clear over a mix of shared and separate containers with a manifest whose Keys is live.

@@ -1,8 +1,9 @@
 /*
  * Resolves a schema name to a compiled schema set. It reads the manifest entry for the name, then
  * reads the entry's zip container, using the entry's Root as the root schema inside it. By default
- * an InPlaceZipFileSchemaSetReader does the reading. Delete removes the container file from disk
- * as well as the manifest entry.
+ * an InPlaceZipFileSchemaSetReader does the reading. Several entries may share one container, each
+ * with its own Root. Delete removes the manifest entry, and removes the container file from disk
+ * along with the last entry that points to it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
 	        if (entry == null)
 		        return null;
 
-	        var file = new FileInfo(entry.ContainerUri);
+	        var file = GetContainer(entry);
 	        if (!file.Exists)
 		        throw new FileNotFoundException("Unable to resolve schema name " + key + " to the file " + file.FullName, file.FullName);
 
@@ -78,10 +79,12 @@
 	        if (manifestEntry == null)
 		        return false;
 
-	        var file = new FileInfo(manifestEntry.ContainerUri);
+	        var file = GetContainer(manifestEntry);
 	        // A missing file does not stop the delete: the entry is still removed and true is
-	        // returned.
-	        if (file.Exists)
+	        // returned. The same goes for a file that stays because other entries still need it.
+	        // The file goes before the entry, so that a file that cannot be deleted keeps its
+	        // entry and the delete can be tried again.
+	        if (file.Exists && !IsSharedContainer(file))
 		        file.Delete();
 
 	        _manifest.Delete(key);
@@ -90,9 +93,37 @@
 
 	    public void Clear()
 	    {
-		    // When several entries share one container, the first delete removes the file and
-		    // later ones only drop their entries.
-		    Keys.ForEach(k => { Delete(k); });
+		    // The keys are copied first, since every delete takes one out of the manifest. When
+		    // several entries share one container, the earlier deletes only drop their entries
+		    // and the last one removes the file.
+		    Keys.ToList().ForEach(k => { Delete(k); });
+	    }
+
+	    // Expects the entry being deleted to be in the manifest still. That entry is one match, so
+	    // the container is shared only if there is a second one.
+	    private bool IsSharedContainer(FileInfo container)
+	    {
+		    return Keys
+			    .Select(k => _manifest.GetItem(k))
+			    .Where(entry => PointsTo(entry, container))
+			    .Skip(1)
+			    .Any();
+	    }
+
+	    private static bool PointsTo(SchemaManifestEntry entry, FileInfo container)
+	    {
+		    // An entry without a container must not get in the way of deleting another one.
+		    if (entry == null || string.IsNullOrEmpty(entry.ContainerUri))
+			    return false;
+
+		    // Full names are compared, as the same file can be written in more than one way. When
+		    // in doubt about case the file counts as the same, which keeps it on disk.
+		    return string.Equals(GetContainer(entry).FullName, container.FullName, StringComparison.OrdinalIgnoreCase);
+	    }
+
+	    private static FileInfo GetContainer(SchemaManifestEntry entry)
+	    {
+		    return new FileInfo(entry.ContainerUri);
 	    }
     }
 }
